Customer list report rows hold the customer's name, address parts and phone rows as loose values, and nothing turns them into the block a report prints. Each consumer has to match phone rows to customers by id and decide for itself how to order, separate and skip blank parts, so two renderings of one customer can disagree. We want the row itself to hand out phone rows to the right customers and supply its printable address and contact text. Customers without phones should then have an empty phone list. Existing properties and the transferred data must stay unchanged.

The row type is deliberately passive today: its header says the properties have no logic of their own. City, Region, ZipCode and Country sit side by side as separate strings, Phones is a bare settable list, and PhoneLine ends with the CustomerId it belongs to. All the data for a printed contact block is present, but the rules for putting it together are nowhere in these types.

The phone part is the clearest gap. PhoneLine carries a CustomerId, which only makes sense if phone rows are at some point loaded for many customers at once and then matched back. Phones has no initializer and nothing here fills it, so the matching is left to whoever builds the rows. I want that step to live next to the key it depends on, as one static method that takes the report rows and the phone rows together.

For the matching I use a lookup keyed on CustomerId instead of filtering the phone rows once per customer. It reads the phone rows a single time, keeps their incoming order within each customer, and gives an empty sequence for a key it does not hold. That last property settles what happens to a customer without phones: the row gets an empty list, not null. Any Phones value set earlier is replaced, which the method's comment has to say, and a phone row whose customer is not among the rows is simply ignored.

Take two rows, customers A and B, and two phone rows that both carry A's id. Under the present lines both rows keep Phones at null until someone writes the matching loop. With the new method A gets a list of two in the order they arrive and B gets a list of zero. This runs only when a caller asks for it, so code that fills Phones itself sees no difference.

For the address I build one string with line breaks. The part that needs care is blanks. Joining City, Region and ZipCode naively with a comma and a space leaves debris when Region is missing: "Springfield", an empty region and "12345" come out as "Springfield,  12345". A small helper that trims each part, drops the blank ones and only then joins avoids this, and the same inputs give "Springfield 12345". With Region set to "North" the line reads "Springfield, North 12345".

The name line depends on IsIndividual. FirstNameCareOf evidently serves two roles, so for an individual I put it in front of Name on the same line, and for any other customer I give it a line of its own under Name. I add no care-of prefix, because customers probably have different languages and a fixed English marker would be wrong for some of them. That reading of the field comes from its name, so it is worth confirming against real rows that an individual's Name holds only the family name.

As a fuller example, a non-individual with Name "Corner Bakery", FirstNameCareOf "Front Desk", StreetAddress "12 Mill Road", City "Springfield", no Region, ZipCode "12345" and a null Country gives four lines: the name, "Front Desk", the street and "Springfield 12345". The missing country leaves no trailing empty line. If the same values belonged to an individual, the first line would be "Front Desk Corner Bakery", which shows how much the flag matters. A street that already contains a line break keeps it, since only the ends are trimmed.

A phone row gets its own display text, because the type, number and extension all belong to it. Type "Office", Number "555-0100" and Extension "12" give "Office: 555-0100 x12"; without the extension it is "Office: 555-0100", and without a type only the number part remains. A row with a blank number returns an empty string, since a type or an extension alone is no use on paper. The contact block then drops that empty text by the same blank rule, so no special case is needed there.

The contact block is the address followed by one line per phone. It has to tolerate Phones being null, because rows built without the matching step will still exist, and for them the block is just the address. If every part is blank the result is an empty string, not a run of line breaks.

I choose methods over computed properties on purpose. CustomerReportLine is registered as a known type on the AR query service contract, and CustomerListReportResult exposes an array of it, so the set of public properties is effectively the transferred shape. Methods leave that shape alone whichever serializer is in use, and they do not appear as extra columns where something binds to properties. The joining helper is internal, since PhoneLine needs it and outside callers do not. The header comment must change as well, because its claim of having no logic stops being true.

Tests should pin the matching first: two phones for one customer in order, an empty list for another, and an orphan phone row that changes nothing. Then the address with and without Region, with whitespace-only parts, and with IsIndividual both ways. For phones I would cover each combination of type and extension plus the blank number. Last come the contact block with null Phones and a completely blank row, which must give an empty string.

@@ -1,6 +1,8 @@
 /*
- * Holds one customer's row of a customer list report as plain settable properties with no logic of
- * their own. Most related records appear as a display string beside their id and often their
+ * Holds one customer's row of a customer list report as plain settable properties, with methods that
+ * hand phone rows to their customers and lay out the printed address and contact text. Those are
+ * methods, not properties, so that the transferred data keeps its shape.
+ * Most related records appear as a display string beside their id and often their
  * number, so a row can be both shown and traced back. Amounts come as a formatted string plus a
  * decimal and a currency. PhoneLine rows carry the CustomerId of the customer they belong to, and
  * CustomerListReportLine only renames CustomerReportLine.
@@ -8,6 +10,7 @@
 using WELMEVEX.Galvitix.PocoContext;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WELMEVEX.AR.Common.Shared.CustomerListReport
 {
@@ -23,6 +26,21 @@
         public string Region { get; set; }
         public string ZipCode { get; set; }
         public string Country { get; set; }
+
+        /// <summary>
+        /// Builds the name and address as printed, one part per line, leaving out blank parts.
+        /// FirstNameCareOf goes in front of an individual's name, and on its own line under the
+        /// name of any other customer.
+        /// </summary>
+        public string GetAddressBlock()
+        {
+            var name = IsIndividual
+                ? JoinFilled(" ", FirstNameCareOf, Name)
+                : JoinFilled(Environment.NewLine, Name, FirstNameCareOf);
+            var cityLine = JoinFilled(" ", JoinFilled(", ", City, Region), ZipCode);
+            return JoinFilled(Environment.NewLine, name, StreetAddress, cityLine, Country);
+        }
+
         public string SalesRep { get; set; }
         /// <summary>
         /// This id is non-nullable, so a row with no sales rep set reads Guid.Empty rather than
@@ -79,6 +97,20 @@
         public DateTime? LastPurchase { get; set; }
         public string CustomerType { get; set; }
         public IList<PhoneLine> Phones { get; set; }
+
+        /// <summary>
+        /// Gives each report line the phone rows that carry its CustomerId, in their given order.
+        /// This replaces any Phones already set; a customer without phones gets an empty list.
+        /// </summary>
+        public static void AttachPhones(IEnumerable<CustomerReportLine> lines, IEnumerable<PhoneLine> phones)
+        {
+            var phonesByCustomer = phones.ToLookup(p => p.CustomerId);
+            foreach (var line in lines)
+            {
+                line.Phones = phonesByCustomer[line.CustomerId].ToList();
+            }
+        }
+
         public string CurrencyCode { get; set; }
         public string SortKey { get; set; }
         public string SortingData { get; set; }
@@ -89,6 +121,24 @@
         public string IncomeAccount { get; set; }
         public Guid? AccountId { get; set; }
         public string InterestRate { get; set; }
+
+        /// <summary>
+        /// Builds the address block followed by one line per phone; Phones may be null.
+        /// </summary>
+        public string GetContactBlock()
+        {
+            var phones = (Phones ?? new PhoneLine[0]).Select(p => p.GetDisplayText()).ToArray();
+            return JoinFilled(Environment.NewLine, GetAddressBlock(), JoinFilled(Environment.NewLine, phones));
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not blank.
+        /// </summary>
+        internal static string JoinFilled(string separator, params string[] parts)
+        {
+            var trimmed = parts.Select(p => (p ?? string.Empty).Trim());
+            return string.Join(separator, trimmed.Where(p => p.Length > 0).ToArray());
+        }
     }
 
     public class PhoneLine
@@ -101,6 +151,20 @@
         /// </summary>
         public string PhoneTypeId { get; set; }
         public Guid CustomerId { get; set; }
+
+        /// <summary>
+        /// Builds the phone as printed, such as "Office: 555-0100 x12". A row with a blank number
+        /// gives an empty string.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (string.IsNullOrEmpty(Number) || Number.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            var number = CustomerReportLine.JoinFilled(" x", Number, Extension);
+            return CustomerReportLine.JoinFilled(": ", Type, number);
+        }
     }
 
     /// <summary>
